The concussion sphere cannot be used on its own, apart from the Bigfoot ground pound. It always checks and records hits in the ground pound's shared hit list, so anything an earlier ground pound touched can never be hit by it. It also always pays out coins set by the ground-pound boost rank. Designers who want the sphere for other effects need it to track its own hits and to set its own coins per hit. Ground-pound spheres must behave exactly as they do now.

Every frame the sphere does two hit checks. CheckOverlapHits runs Physics.OverlapSphere with half of myScale as the radius. CheckAIHits asks RW_Activation_Manager for AI in an x range and then filters by three-dimensional distance. Both checks read and write RW_Bigfoot_GroundPound.alreadyHitList directly. The overlap check touches it four times: it skips colliders already listed, checks and records the forward target, and records the collider's own object. The AI check touches it twice: it skips listed objects and records new hits. The coin count comes from BoostInformation.GetRankAndData(Boost.GroundPound, ...) and is read once in Awake.

This makes the sphere part of the ground pound, not a general effect. Suppose a designer puts the same prefab on some other blast. An object that any ground pound has already hit, and that is still alive, is skipped forever because it is in the shared list. Every hit also pays ground-pound coins, even when the player has not bought that boost for this effect. Nothing in the class allows either behaviour to be changed. The class name and its serialized fields (SphereScale, RenderObject, DestructionLayerMask, ScaleFactor) all suggest an effect meant to be reusable, so the coupling is the gap.

I want two opt-in settings, both serialized so they can be set on a prefab. UseGroundPoundHitList defaults to true. When it is false, the sphere keeps a private set of what it has hit. CoinsPerHitOverride defaults to -1. When it is zero or more, it replaces the rank lookup. With both at their defaults, every path runs the same calls as today, so existing ground-pound prefabs need no changes.

For the hit bookkeeping I will not swap the list reference, because I do not know the exact declared type of alreadyHitList. Instead I route every access through two small helpers, WasHit and MarkHit. When the flag is on, they call Contains and Add on RW_Bigfoot_GroundPound.alreadyHitList exactly as the current lines do. When it is off, they use a HashSet<GameObject> that belongs to the sphere. The set needs nothing new: System.Collections.Generic is already imported. The helpers work whether the shared list is a List or a HashSet, because they only call Contains and Add, just as the current code does.

The alternative would be to copy both check methods with the list swapped in, or to add a flag check at each of the six access points. Copying doubles the amount of hit logic that has to stay in sync, such as the forward-marker rules and the two-step AI filter. Checking the flag inline scatters the decision across the file. With two helpers, each access point changes by one identifier, and the forward-marker rule stays as it is in both modes: the forward target is checked and recorded, and the collider's own object is recorded too.

The private set is a HashSet rather than a List. A large sphere can collect many entries over its animation, and Contains is called once per candidate per frame. The set lives and dies with the sphere, so it never needs clearing. That is also what "independent" should mean here: each independent sphere hits each object at most once. Two independent spheres can hit the same object. An independent sphere and a later ground pound can also both hit it, because the independent sphere never writes to the shared list. That is the intended decoupling, and the doc comment on the flag says so.

Here is an example. An AI whose GameObject is already in alreadyHitList from an earlier ground pound sits 10 units from a sphere with myScale 30. Its distance is within the AI radius of (30 + 5) / 2 = 17.5. Today CheckAIHits finds it in the shared list and skips it. With UseGroundPoundHitList true, nothing changes: WasHit reads the same list and it is still skipped. With the flag false, WasHit checks only the sphere's own empty set, so the AI is hit, gets HandlePlayerCausedDeath, and is added to the private set, not the shared list. On every later frame this sphere skips it.

For coins, the override is checked at the top of Awake, before the rank lookup. If CoinsPerHitOverride is zero or more, numberOfCoins takes that value and Awake returns without calling GetRankAndData. Otherwise the current code runs unchanged. Say the current rank's "CoinModifier" is 3. An override of -1 gives 3 coins per hit, as today. An override of 0 gives none, because the loop in OnHitSomething runs while i < numberOfCoins. An override of 5 gives five coins per hit, whatever the boost rank is.

I chose "negative means use the rank" over a separate bool because it keeps one field per concern. Zero must be a valid override, since "no coins" is the most likely need for a non-ground-pound blast, so the sentinel has to be negative. The doc comment on numberOfCoins, which currently says the value is always read from the GroundPound rank, has to be rewritten to mention the override.

One edge case is timing. Awake runs inside Instantiate, so a spawner that instantiates the sphere and then sets CoinsPerHitOverride from script is too late. The value must be serialized on the prefab or in the scene. The doc comment will say this. UseGroundPoundHitList has no such issue because it is read on every hit check. Still, changing it partway through the sphere's life would split the record across two lists, so the doc comment frames it as a prefab setting too.

Another edge case comes from the forward marker. In independent mode a forward target gets into the private set either directly or through a marker, and it is hit once either way, just as in shared mode. If forwardObject equals the collider's own object, the shared list can get a duplicate entry today. The private HashSet simply ignores the second Add. That is harmless, and the shared path keeps its current behaviour.

The header comment also has to change. It currently says both checks share RW_Bigfoot_GroundPound.alreadyHitList and that coins are set by the ground-pound boost rank. Both statements now describe only the defaults. I will rewrite it to name the two settings and their defaults. The other comments in the checks stay true as written. "The forward target is recorded too" and "so later frames skip it at once" hold in both modes, because recording now goes to whichever list is active.

Nothing outside the class needs to change. The fields are new and default to the current behaviour, and the helpers are private. The shared list's own handling, including wherever the ground pound probably clears it between pounds, is untouched, because the default path reads and writes it exactly as before.

A test should pin down four things. First, with defaults, a pre-seeded entry in alreadyHitList is skipped and new hits are appended there. Second, with UseGroundPoundHitList false, the same pre-seeded object is hit once across several Update calls and the shared list gains no entries. Third, an override of 0 spawns no coins, and an override of 2 spawns two per hit regardless of rank. Fourth, an override of -1 still yields the rank's CoinModifier.

@@ -1,9 +1,11 @@
 /*
  * Each frame, grows a visible sphere to ScaleFactor times SphereScale and hits whatever is inside
  * it: physics colliders on DestructionLayerMask, and AI objects found through
- * RW_Activation_Manager. Both checks share RW_Bigfoot_GroundPound.alreadyHitList, so an object is
- * hit only once across frames and across every sphere that uses the list. A hit kills an AI, or
- * else broadcasts OnRadialDestruction, and then spawns coins set by the ground-pound boost rank.
+ * RW_Activation_Manager. Both checks share one hit list, so an object is hit only once across
+ * frames. By default that list is RW_Bigfoot_GroundPound.alreadyHitList, shared with every sphere
+ * that uses it; with UseGroundPoundHitList off the sphere keeps a list of its own instead. A hit
+ * kills an AI, or else broadcasts OnRadialDestruction, and then spawns coins: by default as many
+ * as the ground-pound boost rank sets, or CoinsPerHitOverride when that is zero or more.
  * The sphere destroys itself once its Animation stops playing.
  */
 using System;
@@ -19,13 +21,43 @@
     public float ScaleFactor = 60;
 
     /// <summary>
-    /// Coins spawned for each hit object, read once in Awake from the "CoinModifier" of the
-    /// GroundPound boost's current rank; zero or less spawns none.
+    /// When true (the default) hits are checked and recorded in
+    /// RW_Bigfoot_GroundPound.alreadyHitList, so anything a ground pound or another sharing sphere
+    /// already hit is skipped. When false the sphere keeps its own record: it hits each object at
+    /// most once, ignores what other spheres hit, and leaves the shared list untouched. Meant to
+    /// be set on the prefab; switching it while the sphere runs splits the record in two.
+    /// </summary>
+    public bool UseGroundPoundHitList = true;
+
+    /// <summary>
+    /// Coins spawned for each hit object when zero or more, in place of the ground-pound boost
+    /// rank. Negative (the default) keeps the rank's "CoinModifier". Read in Awake, so it has to
+    /// be set on the prefab or in the scene, not after Instantiate.
+    /// </summary>
+    public int CoinsPerHitOverride = -1;
+
+    /// <summary>
+    /// Objects this sphere has hit, used only when UseGroundPoundHitList is false.
+    /// </summary>
+    HashSet<GameObject> ownHitList = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Coins spawned for each hit object, set once in Awake: CoinsPerHitOverride when that is zero
+    /// or more, otherwise the "CoinModifier" of the GroundPound boost's current rank; zero or less
+    /// spawns none.
     /// </summary>
     int numberOfCoins;
 	
 	void Awake()
 	{
+		// A non-negative override stands in for the boost rank, so a sphere spawned by something
+		// other than the ground pound does not pay out ground-pound coins.
+		if (CoinsPerHitOverride >= 0)
+		{
+			numberOfCoins = CoinsPerHitOverride;
+			return;
+		}
+
 		int rank;
 		BoostInformation.RankData data = BoostInformation.GetRankAndData(Boost.GroundPound, out rank);
 		numberOfCoins = data.ModifierIntValue("CoinModifier");
@@ -36,6 +68,33 @@
     /// frame's size.
     /// </summary>
     float myScale;
+
+    /// <summary>
+    /// True when the object is already in the hit list this sphere uses.
+    /// </summary>
+    bool WasHit(GameObject go)
+    {
+        if (UseGroundPoundHitList)
+        {
+            return RW_Bigfoot_GroundPound.alreadyHitList.Contains(go);
+        }
+        return ownHitList.Contains(go);
+    }
+
+    /// <summary>
+    /// Records the object in the hit list this sphere uses.
+    /// </summary>
+    void MarkHit(GameObject go)
+    {
+        if (UseGroundPoundHitList)
+        {
+            RW_Bigfoot_GroundPound.alreadyHitList.Add(go);
+        }
+        else
+        {
+            ownHitList.Add(go);
+        }
+    }
 
     void CheckOverlapHits(int layerMask)
     {
@@ -45,7 +104,7 @@
           
         foreach (Collider col in colliders)  
         {
-            if (RW_Bigfoot_GroundPound.alreadyHitList.Contains(col.gameObject))
+            if (WasHit(col.gameObject))
             {
                 continue;
             }
@@ -56,10 +115,10 @@
             if (forwardMarker)
             {
                 // The forward target is recorded too, so it is hit once however it is reached.
-                if (!RW_Bigfoot_GroundPound.alreadyHitList.Contains(forwardMarker.forwardObject))
+                if (!WasHit(forwardMarker.forwardObject))
                 {
                     OnHitSomething(forwardMarker.forwardObject);
-                    RW_Bigfoot_GroundPound.alreadyHitList.Add(forwardMarker.forwardObject);
+                    MarkHit(forwardMarker.forwardObject);
                 }
             }
             else
@@ -68,7 +127,7 @@
             }
             // The collider's own object is recorded even when it only forwarded the hit, so later
             // frames skip it at once.
-            RW_Bigfoot_GroundPound.alreadyHitList.Add(col.gameObject);
+            MarkHit(col.gameObject);
         }
     }
 
@@ -84,7 +143,7 @@
         foreach (RW_Activation_Object activationObject in objects)
         {
             GameObject go = activationObject.ActivationObject;
-            if (RW_Bigfoot_GroundPound.alreadyHitList.Contains(go))
+            if (WasHit(go))
             {
                 continue;
             }
@@ -95,7 +154,7 @@
             if (offset.magnitude > radius) continue;
 
             OnHitSomething(go);
-            RW_Bigfoot_GroundPound.alreadyHitList.Add(go);
+            MarkHit(go);
         }
     }
 
